Calling Init on the passive skill table a second time doubles every talent entry. Reloading the table also leaves the old talent entries in place, so GetTalentItemData keeps returning data from before the reload.

Init also assumes the skill IDs run exactly from 1 to the row count. If one ID is skipped, for example 1, 2, 3, 5, startup crashes with a null reference instead of building the rows that exist.

Talent entries should always match the current table. Repeated Init calls and reloads should leave exactly one entry per parsed row, under that row's own skill ID.

Init loops i from 0 to m_DataCache.Count and builds id = i + 1. It fetches each row with GetData(id) and appends a TalentItemData to talentItemDatas. The list is never cleared. There are two separate faults here, and both mean the talent entries can drift from the rows that Parse loaded.

The first fault is repetition. A second call to Init, whether from game startup and a test fixture in the same process or from any later reinitialisation, adds a full second set of entries. GetTalentItemData returns the first matching entry, so lookups still succeed but return the original objects. Reload only calls Parse, which clears m_DataCache and m_DataList but not talentItemDatas. After a reload the talent entries stay the ones built from the old bytes. If Init is then called again, the old entries sit in front of the new ones and the first-match search keeps returning stale data. For a ten-row table, two Init calls leave twenty entries, and GetTalentItemData(5) returns the one built on the first call.

The second fault is the ID assumption. Init never looks at the rows' own skillID values; it only assumes they are 1..count. Take a table with skillIDs 1, 2, 3 and 5. Count is 4, so Init asks for 1 through 4. GetData(4) logs a warning and returns null, and data.skillName throws a NullReferenceException. Init's own comment warns about this. The dictionary already holds the real keys, and m_DataList holds the accepted rows in file order, with duplicates already dropped by OnAddRow. Nothing forces a guessed sequence.

The fix for the second fault is to walk m_DataList and take id from data.skillID. Iterating m_DataCache.Values would also work, but m_DataList keeps file order, and for an ordinary table sorted by ID that is the same order Init produces today. Walking the list also stops Init going through GetData, so it no longer logs warnings for IDs that were never in the table. With IDs 1, 2, 3, 5, the new Init builds four entries with ids 1, 2, 3 and 5. GetTalentItemData(4) then returns null, as it does for any unknown ID.

For repetition, Init will clear talentItemDatas before it builds, so every call replaces the previous result instead of adding to it. Reload also needs to refresh the talent entries, otherwise clearing in Init does not help the stale-after-reload case. I considered making Reload always call Init. That would make a plain reload of a table nobody initialised start parsing skill types and costs, which can throw on data that was never meant to be turned into talents. Instead, Reload will rebuild only once Init has run. I considered inferring this from talentItemDatas.Count > 0, but an empty table initialised once would then never be rebuilt. A private flag set at the end of Init records that the entries have been built, and Reload checks that flag after Parse.

Some behaviour stays as it is. Enum.Parse on skillType and the cost parsing still throw on malformed data. If Init throws partway, the flag is not set and the list holds only the rows built so far, which is no worse than today. GetTalentItemData's linear first-match search does not change. Because each ID now appears once, first match simply means the only match. Its comment should say the IDs come from each row's skillID. The file header says Init "appends" entries, which becomes misleading, so it will say Init replaces earlier entries and Reload rebuilds them.

For callers, the startup path of Parse followed by Init gives the same entries as today for a table whose IDs are 1..N. The test lookups of IDs 1 and 5 and the null for 11 are unchanged. A test should cover three things. Calling Init twice must leave talentItemDatas.Count equal to TDPassiveSkillConfigTable.count. After Reload with altered bytes, GetTalentItemData must return the new values. A table with a gap in its IDs must initialise without throwing, and the missing ID must return null.

@@ -1,8 +1,9 @@
 /*
  * Loads the passive skill table from binary data into an ID-keyed dictionary and an ordered list.
  * Init then builds talent entries from those rows, with parsed types and cost lists. Parse must
- * run before Init, and GetTalentItemData searches the entries Init appends. Rows with a repeated
- * ID are logged and dropped, and lookups of unknown IDs return null.
+ * run before Init, and GetTalentItemData searches the entries Init builds. Init replaces any
+ * earlier entries, and Reload rebuilds them once Init has run. Rows with a repeated ID are logged
+ * and dropped, and lookups of unknown IDs return null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,23 @@
 
         }
 
-        /// <summary>
-        /// Must run after Parse. It appends to talentItemDatas without clearing it, so each call
-        /// adds another full set of entries.
+        //Init已执行过,Reload时需要重建天赋数据
+        private static bool m_TalentDataBuilt;
+
+        /// <summary>
+        /// Must run after Parse. Rebuilds talentItemDatas from the parsed rows in table order,
+        /// replacing entries from any earlier call, so calling it again never duplicates them.
         /// </summary>
         public static void Init()
         {
-            for (int i = 0; i < m_DataCache.Count; i++)
-            {
-                // Looks up IDs 1 through count, so the table's IDs must be exactly that run. A
-                // missing ID makes GetData return null, and the next field access throws.
-                int id = i + 1;
-                TDPassiveSkillConfig data = GetData(id);
+            talentItemDatas.Clear();
+
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                // Each entry takes its ID from the row itself, so the table's IDs need not be
+                // the run 1 through count.
+                TDPassiveSkillConfig data = m_DataList[i];
+                int id = data.skillID;
 
                 var talentItemData = new TalentItemData();
                 talentItemData.id = id;
@@ -71,11 +77,13 @@
 
                 talentItemDatas.Add(talentItemData);
             }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first entry with a matching ID, or null when none
-        /// matches.
+
+            m_TalentDataBuilt = true;
+        }
+
+        /// <summary>
+        /// Linear search over the entries from the latest Init, whose IDs are the rows' skillID
+        /// values. Returns the first entry with a matching ID, or null when none matches.
         /// </summary>
         public static TalentItemData GetTalentItemData(int id)
         {
@@ -168,9 +176,17 @@
 			m_DataList.Add(memberInstance);
 		}
 
+		/// <summary>
+		/// Parses the new data and, once Init has run, rebuilds the talent entries so
+		/// GetTalentItemData reflects the reloaded rows.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse (fileData);
+			if (m_TalentDataBuilt)
+			{
+				Init();
+			}
 		}
 
 		public static int count
